When a process helper fails, the trace often doesn't say which process was involved, and some failures leave nothing in it at all. A failed exit code query, a failed wait on a process handle, and a parent or child that has already gone all pass without a line. Failures while finding an entry module path or killing child processes are traced without the process ID. We want each of these cases to leave a trace line naming the process concerned, so a failed run can be diagnosed from its log. Results and exceptions that callers get must stay as they are.

These helpers work on processes that can vanish or refuse access at any moment, so the trace is often the only evidence of what went wrong. Today it is uneven. The two OpenProcess failures write the process ID and the error code, which is the right level of detail. Elsewhere either the exception is written with nothing around it, or the failure is folded into a return value and nothing is written. My aim is to bring the quiet places up to the standard the OpenProcess lines already set.

The entry module path handler passes the exception to WriteException and returns an empty string. If the handle of process 5120 cannot be opened, the log gets an exception that probably says access is denied, and 5120 does not have to appear in it. I put one line ahead of the exception that names the method, the process and the exception message. For that input the log then starts with "GetEntryModulePath failed for process 5120:" followed by the message, and the caller still receives the empty string.

Writing the ID inside a handler has a trap. Process.Id throws InvalidOperationException when the object is not associated with a process, and that may be the very condition that led into the handler. Reading it directly there could let a second exception escape from a method that promises an empty string. So the ID goes through a small private helper that returns the number as text, "(unknown)" for an unassociated object and "(null)" for a null reference. The null case matters because the recursive kill does not check its argument before its handler runs.

GetParentProcess has two separate quiet problems. It ignores the status of the native query by design, so a failed query probably leaves the structure zeroed and the parent ID at 0. GetProcessById(0) then hands back the idle process as if it were the parent. I could inspect the value the native call returns, as the comment above it suggests, but its exact type still has to be checked, and testing the ID catches the effect that misleads a caller. I word the message as "may have failed", because a system process can legitimately report 0.

The second problem is a parent that has exited. Windows keeps the parent ID after the parent is gone, so GetProcessById throws ArgumentException, and that exception knows at most the missing ID, not the process that was asked about. Take process 5120 whose parent 4310 has ended: today the caller gets the exception and this method traces nothing. With the change the trace reads "Parent process 4310 of process 5120 is not running." and the same exception continues to the caller through a bare throw.

GetChildProcesses has the same race between the management query and the lookup. A short-lived child can be listed and then be gone by the time GetProcessById runs, and the whole call fails. It is tempting to skip such a child, since a vanished child is hardly an error. That would change what callers receive, though, and this work is about diagnostics, so I trace both IDs and rethrow. If skipping turns out to be the better behaviour, the new line is what will show how often it happens.

IsProcessRunning compares the wait result with 0x00000102 and treats everything else as "not running". A failed wait returns 0xFFFFFFFF, so it comes out as false, exactly like a process that has ended. I keep that false, since changing it to null would alter the result, but I trace the failure with the process ID and the error code. The check sits directly after the wait, so the error code is read before the handle is closed and cannot be overwritten by that call.

The other branch of that method reads KERNEL32.GetLastError() twice, once to compare with ERROR_INVALID_PARAMETER and once for the message. Anything that runs in between, including fetching the trace object, may alter the thread's last error, so the code that gets logged need not be the one that was tested. Reading it once into a local guarantees that both uses agree. The message text and the false result for an invalid parameter stay as they are.

GetExitCodeProcess returns null both when the process cannot be opened and when the exit code query fails, but only the first leaves a trace. With process 7788 opened and the query failing, the method today returns null in silence. With the change it still returns null, and the log holds "GetExitCodeProcess(7788) failed with error code" and the code. The new branch runs before CloseHandle, for the same reason as with the wait.

In the recursive kill, the single handler covers listing the children and killing them, and it knows only the exception. An access-denied failure on one child therefore looks the same whichever child caused it. I wrap just the Kill call so that the child and its parent are named, then rethrow into the outer handler. That handler in turn names the process whose walk stopped, which also covers a failure while listing. ReportException is still called once with the same exception, and the walk still ends at the first failure.

I considered one general wrapper that runs a delegate and traces whatever it throws. It would suit the throwing cases, but not the native calls that signal failure through a return value, and it would blur messages that should be specific. I also leave expected outcomes alone: a process that has ended normally, or an invalid ID in IsProcessRunning, is an answer and not a fault, and tracing it as an error would only add noise.

Tests should pin the contract first: GetParentProcess still throws ArgumentException for a dead parent, and GetEntryModulePath on a new, unstarted Process still returns an empty string, with "(unknown)" in the trace. Calling KillChildProcessesRecursive on null should trace "(null)" and report the exception as before. The failed wait and the failed exit code query are hard to provoke without replacing the native layer, so those two probably rest on review.

@@ -92,6 +92,7 @@
                 // NOTE:
                 // GetEntryModulePath will never generate an exception if Telerik.TestStudio.DefaultCommands.Desktop assembly is properly configured
                 // we are returning empty string in case unexpected problem occurs meanwhile
+                TraceInfo.Error.WriteLine("GetEntryModulePath failed for process {0}: {1}", GetProcessIdText(process), exception.Message);
                 TraceInfo.Error.WriteException(exception);
                 // The empty string here is the same value a failed lookup returns, so callers
                 // cannot tell the two apart.
@@ -151,8 +152,23 @@
             // status can be checked by looking at return value
             NTDLL.NtQueryInformationProcessIgnoredStatus(process.Handle, out processInfo);
 
-            // get process which parent process id refers to
-            return Process.GetProcessById((int)processInfo.InheritedFromUniqueProcessId);
+            int parentProcessId = (int)processInfo.InheritedFromUniqueProcessId;
+
+            // the ignored status shows up here as a zero ID, which refers to the idle process
+            if (parentProcessId == 0)
+                TraceInfo.Error.WriteLine("NtQueryInformationProcess gave parent process ID {0} for process {1}, the query may have failed.", parentProcessId, GetProcessIdText(process));
+
+            try
+            {
+                // get process which parent process id refers to
+                return Process.GetProcessById(parentProcessId);
+            }
+            catch (ArgumentException)
+            {
+                // the parent has already exited; the exception does not tell whose parent it was
+                TraceInfo.Error.WriteLine("Parent process {0} of process {1} is not running.", parentProcessId, GetProcessIdText(process));
+                throw;
+            }
         }
         #endregion
         
@@ -179,8 +195,17 @@
                     // get process id
                     var processId = int.Parse(managementBaseObject["ProcessId"].ToString());
 
-                    // get process by id and add it to the list
-                    childProcessList.Add(Process.GetProcessById(processId));
+                    try
+                    {
+                        // get process by id and add it to the list
+                        childProcessList.Add(Process.GetProcessById(processId));
+                    }
+                    catch (ArgumentException)
+                    {
+                        // the child exited after the query had listed it
+                        TraceInfo.Error.WriteLine("Child process {0} of process {1} is no longer running.", processId, GetProcessIdText(process));
+                        throw;
+                    }
                 }
             }
 
@@ -213,16 +238,27 @@
                 // when the process ends.
                 uint uiWaitEvent = KERNEL32.WaitForSingleObject(hndProcess, 0);
 
+                // WAIT_FAILED gives the same result below as an ended process, so only the trace
+                // tells them apart
+                if (0xFFFFFFFF == uiWaitEvent)
+                    TraceInfo.Error.WriteLine("WaitForSingleObject on process {0} failed with error code {1}.", uiProcessId, KERNEL32.GetLastError());
+
                 // wait timed out, so the process is still running
                 booReturnValue = (0x00000102 == uiWaitEvent);
 
                 // close handle that process created
                 KERNEL32.CloseHandle(hndProcess);
             }
-            else if (Win32ErrorCode.ERROR_INVALID_PARAMETER == KERNEL32.GetLastError())
-                booReturnValue = false;
             else
-                TraceInfo.Error.WriteLine("OpenProcess({0}) failed with error code {1}.", uiProcessId, KERNEL32.GetLastError());
+            {
+                // read the error code once, so the code that is logged is the code that was tested
+                var errorCode = KERNEL32.GetLastError();
+
+                if (Win32ErrorCode.ERROR_INVALID_PARAMETER == errorCode)
+                    booReturnValue = false;
+                else
+                    TraceInfo.Error.WriteLine("OpenProcess({0}) failed with error code {1}.", uiProcessId, errorCode);
+            }
 
 
             // Null means OpenProcess failed for a reason other than an invalid ID, for example
@@ -261,6 +297,8 @@
                 // The handle is closed on both success and failure of the query.
                 if (KERNEL32.GetExitCodeProcess(hndProcess, out uiCode))
                     uiReturnValue = uiCode;
+                else
+                    TraceInfo.Error.WriteLine("GetExitCodeProcess({0}) failed with error code {1}.", uiProcessId, KERNEL32.GetLastError());
 
                 // close handle that process created
                 KERNEL32.CloseHandle(hndProcess);
@@ -295,17 +333,50 @@
                     childProcess.KillChildProcessesRecursive();
 
                     // kill child process
-                    childProcess.Kill();
+                    try
+                    {
+                        childProcess.Kill();
+                    }
+                    catch (Exception)
+                    {
+                        // name the child here, the outer handler only knows its parent
+                        TraceInfo.Error.WriteLine("Killing child process {0} of process {1} failed.", GetProcessIdText(childProcess), GetProcessIdText(process));
+                        throw;
+                    }
                 }
             }
             catch (Exception exception)
             {
                 // report the exception in case unexpected problem occurs meanwhile
+                TraceInfo.Error.WriteLine("KillChildProcessesRecursive stopped for process {0}: {1}", GetProcessIdText(process), exception.Message);
                 TraceInfo.Error.ReportException(exception);
             }
         }
         #endregion
 
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Gets the text that identifies a process in trace messages. Safe to call from exception handlers.
+        /// </summary>
+        /// <param name="process">Process to identify, may be null.</param>
+        /// <returns>The process ID, or a placeholder if there is none.</returns>
+        private static string GetProcessIdText(Process process)
+        {
+            if (process == null)
+                return "(null)";
+
+            try
+            {
+                return process.Id.ToString();
+            }
+            catch (InvalidOperationException)
+            {
+                // the object is not associated with a process
+                return "(unknown)";
+            }
+        }
         #endregion
 
         #region Data members
